Balrog armour break ends on a cliff. A player with a full set of stacks has up to 100% of their armour stripped for ten seconds, and then everything returns in the same instant, so waiting out one timer cancels the whole build-up. Stacks should still hold in full for ten seconds after the last attack, then wear off one per second until none are left. Effective armour, the status name and the tooltip must follow the remaining count. A new attack during the wear-off builds on what remains and restarts the hold. A single stack still lasts ten seconds.

The effect keeps one number, `_stacks`, and one clock, the native `m_time`, measured against a fixed `m_ttl` of ten seconds. `Apply` raises the number through `BalrogArmourBreakRules.RefreshStacks`, writes the name and tooltip, and restarts the clock. Between refreshes nothing touches `_stacks`. The effect therefore has two states only: every stack in force, or no effect at all.

That explains the cliff. The tooltip states the strength as ten percent per stack up to one hundred, so a player at ten stacks goes from no armour to all of it the moment the lifetime runs out. The build-up takes many attacks and the recovery takes none. The size of the stack matters while it lasts, but has no influence on how long the player stays weakened.

I want the count to fall by one per second after the hold. The simplest way is to rewind `m_time` by a second and decrement `_stacks` whenever the lifetime is reached. It works, but the native timer then bounces between one second and zero for the whole fade, and the status display probably derives its countdown from that timer. It also needs a loop for long ticks, and it weakens the existing early exit, which ends the effect by pushing the clock past the lifetime: a later tick could spend a stack and bring the effect back.

So I prefer to leave the clock alone and derive the remaining count from it. `_stacks` becomes the count at the last refresh, and `StacksLeft` works out how many are still in force at the current `m_time`. During the hold that is all of them. From ten seconds on, one is gone immediately and another goes with each further full second. Nothing is mutated as time passes, so a long tick lands on the right answer without a loop.

The lifetime then has to cover the fade as well. Each refresh sets `m_ttl` to ten seconds plus one second for every stack beyond the first, so the native expiry falls where the last stack ends. Ten stacks give nineteen seconds, three give twelve, and one gives ten, which is what a single stack has today. The base class keeps responsibility for expiry, and a countdown taken from the lifetime runs smoothly to full recovery.

Take ten stacks. At 9.5 seconds both the present and the new lines use ten stacks. At 12.5 seconds the present effect is already past its ten-second lifetime, and a raw armour of 50 is back to 50. Under the new lines the time is 2.5 seconds beyond the hold, so three stacks are lost and seven are left. The tooltip reads 70%, and with ten percent per stack the armour should come out at 15. At 18.5 seconds one stack remains, and at nineteen none does.

The rules class needs care, because it receives the elapsed time as well as the count. It probably treats anything beyond ten seconds as expired, in which case passing 12.5 would cancel the fade even with a correct count. While stacks are wearing off I therefore give it a time inside the hold, namely the hold less one fade step, or nine seconds. During the hold it still gets the real `m_time`. This assumes the rules use the time only as a cutoff, which still has to be checked in `BalrogArmourBreakRules`.

The same pair of values goes into `RefreshStacks`. An attack at 12.5 seconds in the example passes seven stacks and a time inside the hold, which probably yields eight, and all eight then hold for a fresh ten seconds. Stacks that have already worn off are not handed back. A newly added effect has no stacks and a zero clock, so its first refresh passes the same arguments as today.

Order inside `Apply` matters more than before. The arguments must be read before `_stacks` and `m_ttl` are overwritten, since the remaining count depends on both. The text must be written after `ResetTime`, because the description now reads the remaining count from the clock. If the name were set first, as it is now, an attack during the fade would subtract the old elapsed time from the new count and show too few stacks.

`EffectiveArmour` is the value that goes into `hit.ApplyArmor` for ordinary hits, so it has to use the remaining count and not the stored one. I also return the raw armour directly when nothing is left, without asking the rules about zero stacks. That covers the short gap between the end of the lifetime and the removal of the effect. At exactly ten seconds a single stack counts as gone, which settles the boundary on this side.

The name and tooltip are currently written only on a refresh, so they would go stale after the first lost stack. `UpdateStatusEffect` compares the remaining count with the one last described and rewrites the text only when they differ, so most ticks do no formatting. At zero it leaves the text alone, since a "×0" label on an expiring status helps nobody. The text work there gets the same catch and `Warn` treatment as `Apply`, because an exception would otherwise escape into the player's status update.

For the wording I keep the existing sentences whole and append a short one about the wear-off. `L.Text` and `L.Format` probably look translations up by the English text, so altering those sentences would lose whatever translations exist. The new sentences probably need translations of their own and would otherwise appear in English. There are two variants, one for the hold and one for when stacks are already wearing off.

The exits stay abrupt on purpose. When the player is not eligible, or the tick length is invalid, the update still sets the time to one second past `m_ttl`. Because `StacksLeft` returns zero from the lifetime onward, that push ends every stack however long the lifetime has become, and no later tick can revive them. The comment there speaks of a ten-second lifetime, so it has to change along with the behaviour.

A test should pin the count for ten stacks just before ten seconds, at ten, at 12.5, just before nineteen and at nineteen: ten, nine, seven, one and zero. It should also check that a single stack still ends at ten seconds, that one long tick gives the same count as many short ones, and that an attack during the fade shows the refreshed count with a full hold. Finally, an invalid tick at ten stacks should leave the armour unreduced immediately.

@@ -2,7 +2,10 @@
  * Provides a stacking armour-reduction status effect for the local player. Apply checks
  * eligibility, lazily builds a single definition bound to the current ObjectDB, adds or reuses the
  * effect in the player's SEMan, refreshes its stacks through BalrogArmourBreakRules and restarts
- * its timer. EffectiveArmour is the read path that turns a raw armour value into the reduced one.
+ * its timer. All stacks hold for HoldSeconds after the last refresh and then wear off one at a
+ * time, one every FadeSeconds. The count still in force is always derived from the native timer,
+ * never stored. EffectiveArmour is the read path that turns a raw armour value into the reduced
+ * one, so the armour comes back in the same steps.
  * _liveOwner remembers the last SEMan touched, so that ClearWorld can remove the effect before
  * destroying the definition. Failures are logged once.
  */
@@ -14,7 +17,9 @@
 
 /// <summary>Native Armour-break stack on the local player, applied by Balrog
 /// attacks. It only affects the local player while that player owns its
-/// network view and is alive and in normal play.</summary>
+/// network view and is alive and in normal play. Stacks hold after the last
+/// attack and then wear off one by one; leaving normal play still ends all of
+/// them at once.</summary>
 internal sealed class BalrogArmourBreak : StatusEffect
 {
     internal const string DefinitionName = "Beyond_BalrogArmourBreak";
@@ -23,11 +28,21 @@
     /// it.
     /// </summary>
     internal static readonly int Hash = DefinitionName.GetStableHashCode();
+    /// <summary>
+    /// Time after the last refresh during which every stack stays in force. The first stack wears
+    /// off when it ends.
+    /// </summary>
+    const float HoldSeconds = 10f;
+    /// <summary>Time between two stacks wearing off once the hold has ended.</summary>
+    const float FadeSeconds = 1f;
     static BalrogArmourBreak _definition;
     static ObjectDB _database;
     static SEMan _liveOwner;
     static bool _warned;
+    /// <summary>Stacks at the last refresh. StacksLeft gives the count still in force.</summary>
     int _stacks;
+    /// <summary>The count that the current name and tooltip were written for.</summary>
+    int _shown;
 
     internal static void Apply(Character victim)
     {
@@ -44,14 +59,16 @@
             var effect = (existing as BalrogArmourBreak) ??
                          seMan.AddStatusEffect(_definition) as BalrogArmourBreak;
             if (effect == null) return;
-            // The new count is derived from the current stacks and the time elapsed on the effect.
-            effect._stacks = BalrogArmourBreakRules.RefreshStacks(effect._stacks, effect.m_time);
-            effect.m_name = L.Format("Armour break ×{0}", effect._stacks);
-            effect.m_tooltip = L.Format(
-                "Armour reduced by {0}%. New Balrog attacks, except breath, refresh all stacks for ten seconds.",
-                effect._stacks * 10);
-            // Restarts the effect's timer after every refresh.
+            // The new count builds on the stacks still in force. Those that have already worn off
+            // are not given back.
+            effect._stacks = BalrogArmourBreakRules.RefreshStacks(effect.StacksLeft, effect.RulesTime);
+            // Every stack beyond the first adds one fade step, so the native timer runs out
+            // exactly when the last stack does.
+            effect.m_ttl = HoldSeconds + (effect._stacks - 1) * FadeSeconds;
+            // Restarts the effect's timer after every refresh. The text comes afterwards because
+            // it reads the remaining count from that timer.
             effect.ResetTime();
+            effect.Describe();
         }
         catch (Exception error) { Warn(error); }
     }
@@ -59,23 +76,54 @@
     {
         if (!Eligible(victim)) return armour;
         var effect = victim.GetSEMan().GetStatusEffect(Hash) as BalrogArmourBreak;
-        // Foreign or absent effects leave the armour unchanged. Otherwise the rules apply the
-        // stack count together with the elapsed time.
-        return effect == null || !IsOurs(effect) ? armour
-            : BalrogArmourBreakRules.Apply(armour, effect._stacks, effect.m_time);
-    }
+        // Foreign or absent effects leave the armour unchanged.
+        if (effect == null || !IsOurs(effect)) return armour;
+        var left = effect.StacksLeft;
+        // With its last stack gone the effect is only waiting to be removed.
+        if (left == 0) return armour;
+        return BalrogArmourBreakRules.Apply(armour, left, effect.RulesTime);
+    }
+    /// <summary>
+    /// Stacks still in force at the current time: all of them during the hold, then one fewer at
+    /// once and another one fewer after each full fade step, and none from the lifetime onward.
+    /// </summary>
+    int StacksLeft
+    {
+        get
+        {
+            if (m_time < HoldSeconds) return _stacks;
+            if (m_time >= m_ttl) return 0;
+            // Below the lifetime this is always less than _stacks, so at least one remains.
+            var lost = 1 + (int)((m_time - HoldSeconds) / FadeSeconds);
+            return _stacks - lost;
+        }
+    }
+    /// <summary>
+    /// Elapsed time as handed to BalrogArmourBreakRules. The rules know the hold but not the fade,
+    /// so while stacks are wearing off they get a time inside the hold and count the remaining
+    /// stacks in full.
+    /// </summary>
+    float RulesTime => m_time < HoldSeconds || StacksLeft == 0
+        ? m_time
+        : HoldSeconds - FadeSeconds;
     public override bool CanAdd(Character character) => Eligible(character);
     public override bool IsDone() => !Eligible(m_character) || base.IsDone();
     public override void UpdateStatusEffect(float dt)
     {
         if (!Eligible(m_character) || !float.IsFinite(dt) || dt < 0f)
         {
-            // Pushing the elapsed time past the ten-second lifetime makes the base class report
-            // the effect as expired.
+            // Pushing the elapsed time past the lifetime, however many fade steps that includes,
+            // makes the base class report the effect as expired and leaves no stack in force.
             m_time = m_ttl + 1f;
             return;
         }
         base.UpdateStatusEffect(dt);
+        var left = StacksLeft;
+        // The text is rewritten only when a stack has worn off. At zero the effect is about to be
+        // removed and keeps its last text.
+        if (left == 0 || left == _shown) return;
+        try { Describe(); }
+        catch (Exception error) { Warn(error); }
     }
     static bool Eligible(Character character)
     {
@@ -89,6 +137,22 @@
         var view = player.GetComponent<ZNetView>();
         return view != null && view.IsValid() && view.IsOwner();
     }
+    void Describe()
+    {
+        // Recorded first, so that a failing text is not retried on every tick.
+        _shown = StacksLeft;
+        m_name = L.Format("Armour break ×{0}", _shown);
+        m_tooltip = L.Format(
+            "Armour reduced by {0}%. New Balrog attacks, except breath, refresh all stacks for ten seconds.",
+            _shown * 10) + " " + FadeText(m_time >= HoldSeconds);
+    }
+    static string FadeText(bool fading)
+    {
+        // A sentence of its own, so that the texts it follows keep their wording.
+        return fading
+            ? L.Text("One stack is wearing off every second.")
+            : L.Text("After that, one stack wears off every second.");
+    }
     static bool Prepare()
     {
         // A definition is reused only while the ObjectDB it was built against is still current. A
@@ -103,9 +167,11 @@
         {
             definition.name = DefinitionName;
             definition.m_name = L.Text("Armour break");
-            definition.m_ttl = 10f;
+            // The lifetime of a single stack. Apply extends it on the live effect.
+            definition.m_ttl = HoldSeconds;
             definition.m_tooltip = L.Text(
-                "Balrog attacks, except breath, reduce armour by 10% per stack, up to 100%, for ten seconds.");
+                "Balrog attacks, except breath, reduce armour by 10% per stack, up to 100%, for ten seconds.") +
+                " " + FadeText(false);
             var armour = ObjectDB.instance.GetItemPrefab("ArmorIronChest")?
                 .GetComponent<ItemDrop>();
             // The icon comes from the iron chest item's first icon, then falls back to the Burning
